The balance-sheet query dialog always opens with both the start and end year-month set to the current accounting period. The most common alternative is the year to date: January of the current year through the current period. Today a user has to retype the start box by hand to get it. Once they have typed other months, the only way back to the default is to type it again.

Users want one-click shortcuts on the dialog for two ranges: the current period, and the year to date. The OK validation, the defaults and the values the caller reads must stay as they are.

At the moment the only place that knows the current accounting period is the InitializeDataForm handler. It builds a DateTime from Para.fn获取当前年() and Para.fn获取当前期() with day 1 and assigns it to both txt开始年月 and txt结束年月 in one chained assignment. After that, the year-month boxes are entirely manual. The bottom row holds only btn确定 at x 167 and btn取消 at x 248, so the space to the left of the buttons is empty.

The gap is plain from those lines. A balance table is very often wanted cumulatively from the start of the year, but the dialog offers no way to ask for that without editing the masked "0000年00月" start box. The dialog also cannot restore the current-period default once the boxes have been changed. The list form keeps the dialog in a field and reads 按开始年查询, 按开始月查询, 按结束年查询 and 按结束月查询 from it after it closes. That makes it likely the same instance is shown again, and the previously typed months are still in the boxes.

I want two buttons in that empty space. One, captioned 本期(&P), puts both boxes back on the current period. The other, captioned 本年累计(&Y), sets the start box to January 1 of the current year and the end box to the current period. Neither closes the dialog. They only fill the two date boxes and move focus back to the start box, so the user can still adjust the range, and btn确定 still validates it.

The current-period calculation moves into a small private helper, fn当前期间, which returns new DateTime(Para.fn获取当前年(), Para.fn获取当前期(), 1). The init handler and both new handlers then share it instead of repeating the constructor call. The init handler keeps its chained assignment to both boxes, so the form starts exactly as it does today. The comment there says the DateTime constructor throws for an invalid period and that the catch reports it. That stays true, because the helper throws the same way and the throw still lands in the init handler's catch. I move that remark to the helper and reword it so it talks about the caller's catch.

Each new click handler follows the file's pattern: a try block around the work and a catch that calls ExceptionPolicy.ShowMessage with the form and a short label. The labels are "本期按钮" and "本年按钮", in line with "确定按钮" and "取消按钮". If Para ever reported an invalid period, the click would show the same kind of message the init handler shows, and the boxes would keep their previous values. The assignment throws before anything is stored, because in the 本期 handler the helper runs first. In the 本年 handler the helper result is taken into a local before either box is touched.

I considered a check box meaning "year to date" instead of buttons. It would need a new property, or it would change what 开始年月 and 按开始月查询 return depending on the check state. Either way the list form, which reads those properties directly and passes them straight into da.fn余额表, would have to learn about it. Buttons that only fill the existing boxes keep the properties as the whole contract. The caller still gets exactly what the boxes hold, and every line that reads the dialog compiles and behaves as before.

I also considered making the year to date the default on open. That changes the form's documented default, and the top-of-file comment says both boxes default to the current period. Callers and users may rely on that, so the default stays and the shortcut is opt-in.

The designer part needs the usual pieces for each button: a field next to btn确定 and btn取消, a construction line beside the other `new Button()` calls, a property block, and a Controls.Add call. I place btn本期 at (5, 152) and btn本年 at (86, 152), both 75 by 23 like the existing buttons. That leaves a gap before btn确定 at x 167, and nothing overlaps within the 328-wide client area.

I give the new buttons TabIndex 14 and 15 and move btn确定 and btn取消 to 16 and 17. Tab then runs left to right across the bottom row instead of jumping to OK and Cancel and then back to the left. AcceptButton remains btn确定, so Enter still runs the same validation.

Here is an example. Suppose Para reports year 2024 and period 6. Today, on open, both boxes hold June 2024: 按开始年查询 is 2024, 按开始月查询 is 6, 按结束月查询 is 6. For a year-to-date query the user has to overwrite the start month with 01. With the new lines, clicking 本年累计 gives 按开始年查询 = 2024, 按开始月查询 = 1, 按结束年查询 = 2024 and 按结束月查询 = 6. OK then passes, because January 1 is not greater than June 1, and the dialog returns Yes.

A second example is a user who has typed a start of 2023年03月 and an end of 2023年12月. Clicking 本期 puts both boxes back to June 2024, the same values the form opened with.

The edge case is period 1. The 本年累计 button then sets both boxes to January 1 of the current year, which is the same range 本期 gives. That is correct, and the start-not-greater-than-end check accepts it because the values are equal. The buttons do not touch the subject selectors, the level boxes or the two check boxes. The shortcuts are about the time range only, and clearing the other conditions would be a separate and surprising side effect.

Beyond the form itself, only the header comment needs a sentence. It describes what the dialog offers, and it should mention the two shortcuts. The comment about Enter and AcceptButton stays accurate. The handlers leave DialogResult alone, so the rule that callers must test for Yes is unaffected.

A test should pin down the following. After the 本年累计 handler runs, 按开始月查询 is 1, 按开始年查询 equals 按结束年查询, and 按结束月查询 equals the period Para reports. After the 本期 handler runs, 开始年月 and 结束年月 both equal the current-period date. In both cases the OK handler still sets DialogResult.Yes. A test should also show that a start typed after the month 本期 sets is still rejected with the existing "开始年月不能大于结束年月！" warning, which shows the shortcuts do not bypass validation.

@@ -2,7 +2,9 @@
  * A modal dialog that collects query conditions: a start and end year-month, a start and end
  * subject, a level range, and two check boxes. When the form initializes, each subject box gets
  * its own picker, and both year-month boxes default to the current accounting period. The OK
- * button checks the year-months before it closes the dialog with Yes. The caller then reads the
+ * button checks the year-months before it closes the dialog with Yes. Two shortcut buttons fill the
+ * year-month boxes with the current period, or with January through the current period of the
+ * current year; they do not close the dialog. The caller then reads the
  * public properties, which return the controls' current values at the moment they are read.
  */
 using System;
@@ -37,6 +39,8 @@
         private CheckBox che包含未记账;
         private Button btn确定;
         private Button btn取消;
+        private Button btn本期;
+        private Button btn本年;
 
         /// <summary>
         /// 清理所有正在使用的资源
@@ -76,6 +80,8 @@
             this.che包含未记账 = new System.Windows.Forms.CheckBox();
             this.btn确定 = new System.Windows.Forms.Button();
             this.btn取消 = new System.Windows.Forms.Button();
+            this.btn本期 = new System.Windows.Forms.Button();
+            this.btn本年 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataSource)).BeginInit();
             this.SuspendLayout();
             // 
@@ -209,12 +215,32 @@
             this.che包含未记账.Text = "包含未记账凭证";
             this.che包含未记账.UseVisualStyleBackColor = true;
             // 
+            // btn本期
+            // 
+            this.btn本期.Location = new System.Drawing.Point(5, 152);
+            this.btn本期.Name = "btn本期";
+            this.btn本期.Size = new System.Drawing.Size(75, 23);
+            this.btn本期.TabIndex = 14;
+            this.btn本期.Text = "本期(&P)";
+            this.btn本期.UseVisualStyleBackColor = true;
+            this.btn本期.Click += new System.EventHandler(this.btn本期_Click);
+            // 
+            // btn本年
+            // 
+            this.btn本年.Location = new System.Drawing.Point(86, 152);
+            this.btn本年.Name = "btn本年";
+            this.btn本年.Size = new System.Drawing.Size(75, 23);
+            this.btn本年.TabIndex = 15;
+            this.btn本年.Text = "本年累计(&Y)";
+            this.btn本年.UseVisualStyleBackColor = true;
+            this.btn本年.Click += new System.EventHandler(this.btn本年_Click);
+            // 
             // btn确定
             // 
             this.btn确定.Location = new System.Drawing.Point(167, 152);
             this.btn确定.Name = "btn确定";
             this.btn确定.Size = new System.Drawing.Size(75, 23);
-            this.btn确定.TabIndex = 14;
+            this.btn确定.TabIndex = 16;
             this.btn确定.Text = "确定(&E)";
             this.btn确定.UseVisualStyleBackColor = true;
             this.btn确定.Click += new System.EventHandler(this.btn确定_Click);
@@ -224,7 +250,7 @@
             this.btn取消.Location = new System.Drawing.Point(248, 152);
             this.btn取消.Name = "btn取消";
             this.btn取消.Size = new System.Drawing.Size(75, 23);
-            this.btn取消.TabIndex = 15;
+            this.btn取消.TabIndex = 17;
             this.btn取消.Text = "取消(&C)";
             this.btn取消.UseVisualStyleBackColor = true;
             this.btn取消.Click += new System.EventHandler(this.btn取消_Click);
@@ -249,6 +275,8 @@
             this.Controls.Add(this.txt级次到);
             this.Controls.Add(this.che末级);
             this.Controls.Add(this.che包含未记账);
+            this.Controls.Add(this.btn本期);
+            this.Controls.Add(this.btn本年);
             this.Controls.Add(this.btn确定);
             this.Controls.Add(this.btn取消);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -289,10 +317,9 @@
                 select结束科目.只查询未禁用科目 = true;
                 this.txt结束科目.DataSelectForm = select结束科目;
 
-                // Both boxes start on day 1 of the month given by Para's current year and period.
-                // If the period is not a valid month, the DateTime constructor throws, and the
-                // catch below reports the error.
-                this.txt开始年月.DateValue = this.txt结束年月.DateValue = new DateTime(Para.fn获取当前年(), Para.fn获取当前期(), 1);
+                // Both boxes start on the current accounting period. If the period is not a valid
+                // month, fn当前期间 throws, and the catch below reports the error.
+                this.txt开始年月.DateValue = this.txt结束年月.DateValue = this.fn当前期间();
             }
             catch (Exception ex)
             {
@@ -359,6 +386,48 @@
             }
         }
 
+        private void btn本期_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Puts both boxes back on the current accounting period, the same default the
+                // form starts with. The dialog stays open and OK still validates.
+                this.txt开始年月.DateValue = this.txt结束年月.DateValue = this.fn当前期间();
+                this.txt开始年月.Focus();
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.ShowMessage(this, "本期按钮", ex);
+            }
+        }
+
+        private void btn本年_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Year to date: January of the current year through the current period. When the
+                // current period is month 1, both boxes end up on the same month.
+                DateTime date当前期间 = this.fn当前期间();
+                this.txt开始年月.DateValue = new DateTime(date当前期间.Year, 1, 1);
+                this.txt结束年月.DateValue = date当前期间;
+                this.txt开始年月.Focus();
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.ShowMessage(this, "本年按钮", ex);
+            }
+        }
+
+        /// <summary>
+        /// 当前会计期间（当月1日）
+        /// </summary>
+        private DateTime fn当前期间()
+        {
+            // Day 1 of the month given by Para's current year and period. If the period is not a
+            // valid month, the DateTime constructor throws and the caller's catch reports it.
+            return new DateTime(Para.fn获取当前年(), Para.fn获取当前期(), 1);
+        }
+
         #endregion
 
         #region 查询条件
